A message response can contradict itself. The declared response data size and the bytes it carries are stored independently, so the size can claim more bytes than exist, or the bytes can include leftovers that are not part of the response. The bytes also change after construction if the caller reuses its buffer.

A response should keep the data it had when it was created, and its size and data should always agree. Bytes beyond the declared size are dropped, and a size larger than the data supplied is lowered to match. Missing data stays null, with size zero.

The constructor takes `respSize` and `respData` as two separate arguments and assigns each to its property untouched. Nothing relates one to the other, and the comments there admit it: the two can disagree, and the array reference is kept as given. For a type whose whole job is to carry one finished response from the CIP layers up to the plugin, that is a fault in the object itself, not something each reader should have to repair.

There are two causes behind the one symptom. The first is that the size is trusted even when the array contradicts it. The second is that the array still belongs to the caller after construction, so the contents can change while the response is on its way. Solving only one leaves the other: a size that is correct at construction is little use if the bytes beneath it are then overwritten by the next message.

Take a caller with a 16-byte receive buffer and a 4-byte reply. Today `ResponseDataSize` is 4 while `ResponseData.Length` is 16, so a reader that goes by the array length takes 12 bytes that are no part of the reply. If the caller then writes the next reply into the same buffer, the first response shows the new bytes. With the change, `ResponseData` is a separate array of 4 bytes, the size is 4, and later writes to the buffer do not reach it.

The opposite case is a declared size of 10 with an array of 6 bytes. Today the object reports 10 and holds 6, and a reader that trusts the size asks for four bytes that were never there. Under the new lines `Math.Min` gives 6, six bytes are copied, and `ResponseDataSize` becomes 6. Both properties then describe the same data, which matters because the plugin's response transmission is handed the two values side by side.

I considered throwing an `ArgumentException` when the two disagree. I don't want that here. The object also carries the status, both CIP codes and the error string, and a throw would lose all of that over a wrong count, exactly when a failed message is being reported. A buffer longer than the reply is also a perfectly reasonable thing to pass, so only one direction of mismatch could be rejected anyway. Settling on the bytes that really exist keeps the rest of the response deliverable.

Another route is to leave the constructor alone and slice the array in the `ResponseData` getter. That would allocate on every read and still let the caller's later writes through, since the slice would be taken at read time. Copying once in the constructor fixes the contents at the right moment and leaves both properties as simple as they are now. Deriving the size from the copied array, instead of computing it a second time, means there is one source for the count and nothing that can drift.

A null array deserves care. A response that reports only an error probably has no data, and a reader may be testing for null, so I keep null as null and do not substitute an empty array. What changes is the size in that case: a null array with a declared size of 5 reports 5 today and will report 0. A null array with size 0 gives the same result as before. A non-null array with a declared size of 0 becomes an empty array, which is consistent with what the caller said.

The size stays a `byte`, both as a parameter and as a property, because callers pass it on as it is. The count can never exceed `respSize`, so casting the copied length back to `byte` loses nothing. This does not help a caller that has already squeezed a larger length into the argument: 300 cast to a byte arrives as 44, and the response will then hold the first 44 bytes. The constructor cannot tell that apart from a genuine 44-byte reply, so I leave it to the caller.

The comments have to move with the behaviour. The opening one says every value is stored exactly as passed, which remains true only of the identifier, the status, the error codes and the error string. The parameter texts should state what happens on a mismatch, and the summary of `ResponseDataSize` currently speaks of the bytes when it means their number. One thing remains to be checked: that no caller fills its array after building the response and relies on it showing through. That would be odd, but it would stop working.

Tests should pin down the matching case, where size and contents come out as passed, then a longer buffer, a shorter buffer, null with a non-zero size, and a size of zero with a non-empty array. One more should overwrite the source array after construction and confirm that `ResponseData` is unaffected. Readers of the property still share one array among themselves; I leave that alone, since the concern here is the buffer that the sender goes on using.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BRIROTO.DeviceLogix
 {
     /// <summary>
@@ -18,23 +20,25 @@
         /// </summary>
         /// <param name="msgId">The message id.</param>
         /// <param name="status">The status of this response.</param>
-        /// <param name="respSize">The length of the byte array for the response data.</param>
-        /// <param name="respData">The response data.</param>
+        /// <param name="respSize">The number of bytes at the start of <paramref name="respData"/> that belong to
+        /// the response. A size larger than the array is lowered to the length of the array.</param>
+        /// <param name="respData">The response data. The bytes are copied, and any bytes beyond
+        /// <paramref name="respSize"/> are left out. May be null if there is no data.</param>
         /// <param name="cipGenErrCode">The general CIP error code.</param>
         /// <param name="cipAddErrCode">The CIP additional error code.</param>
         /// <param name="errString">The error string.</param>
         public MessageResponseData(uint msgId, uint status, byte respSize, byte[] respData, ushort cipGenErrCode, ushort cipAddErrCode, string errString)
         {
-            // Every value is stored exactly as passed, with no checks, so consumers must validate
-            // it themselves.
+            // The identifier, the status, the error codes and the error string are stored exactly
+            // as passed, with no checks, so consumers must validate them themselves.
             this.MessageId = msgId;
             this.Status = status;
-            // ResponseDataSize is a byte and is not compared with respData.Length, so the two can
-            // disagree and neither a null array nor a length above 255 is rejected here.
-            this.ResponseDataSize = respSize;
-            // The array reference is kept as given rather than copied, so changes the caller makes
-            // to it afterwards show through ResponseData.
-            this.ResponseData = respData;
+            // Only the bytes that belong to the response are kept, in a separate array, so the
+            // caller may reuse its buffer as soon as this constructor returns.
+            this.ResponseData = CopyResponseBytes(respSize, respData);
+            // The size is taken from the bytes that were kept, so it always matches ResponseData.
+            // Their count never exceeds respSize, so the cast to a byte loses nothing.
+            this.ResponseDataSize = this.ResponseData == null ? (byte)0 : (byte)this.ResponseData.Length;
             // The CIP general and additional codes are carried separately from Status, so a caller
             // reading only Status can miss the CIP error detail.
             this.CipGenErrCode = cipGenErrCode;
@@ -57,13 +61,15 @@
         public uint Status { get; private set; }
 
         /// <summary>
-        /// Gets the Response Data Bytes.
+        /// Gets the number of Response Data Bytes. This is the length of <see cref="ResponseData"/>,
+        /// or zero if there is no response data.
         /// </summary>
         /// <value>Response Data Size.</value>
         public byte ResponseDataSize { get; private set; }
 
         /// <summary>
-        /// Gets the Response data.
+        /// Gets the Response data as it was when this response was created, or null if none was
+        /// supplied. It holds exactly <see cref="ResponseDataSize"/> bytes.
         /// </summary>
         /// <value>Response Data</value>
         public byte[] ResponseData { get; private set; }
@@ -87,5 +93,27 @@
         public string ErrString { get; private set; }
 
         #endregion
+        #region Methods
+        /// <summary>
+        /// Copies the bytes that belong to a response out of the buffer of the caller.
+        /// </summary>
+        /// <param name="respSize">The declared number of response bytes.</param>
+        /// <param name="respData">The buffer that starts with the response bytes.</param>
+        /// <returns>A new array with the response bytes, or null if there is no buffer.</returns>
+        private static byte[] CopyResponseBytes(byte respSize, byte[] respData)
+        {
+            if (respData == null)
+            {
+                return null;
+            }
+
+            // A buffer shorter than the declared size can only supply the bytes it has.
+            int count = Math.Min(respSize, respData.Length);
+            byte[] respBytes = new byte[count];
+            Array.Copy(respData, respBytes, count);
+            return respBytes;
+        }
+
+        #endregion
     }
 }
